Recording arrived quantities for an order usually means updating several of its lines. Today each line is written by a separate call on its own connection. If something fails partway, the earlier lines stay written and the later ones do not. The verification read then shows a half-updated order that nobody asked for. The caller is also never told whether a line matched any row at all.

I want a way to write several lines of an order together, so that either all of them are stored or none are. It should also report how many rows were actually updated.

Today the only way to store delivered quantities is UpdateOrdiniMovimentiQuantitaConsegnata. It takes one OrdiniMovimenti, opens a fresh SqlConnection from ConnectionString and builds a single UPDATE on ORDINIMOVIM. The UPDATE sets qtconsegnata, qtnonconsegnata and descrizione where codintord and id both match. The method runs ExecuteNonQuery, ignores the count, and disposes the connection. On failure it logs and rethrows. Every line a caller wants to update is therefore a separate round trip with its own implicit transaction.

That matters because of how the verification read is built. GetOrdiniMovimentoVerificaQuantitaArrivata only lists lines whose descrizione is NULL. Writing a non-null Descrizione is what takes a line out of the "still to verify" set. Suppose a caller loops over the lines of an order and one call in the middle throws. The lines before it have already dropped out of the verification list and the ones after it have not. The order is now in a mixed state that reflects no decision anyone made.

Take an order with codintord 5 and two lines, id 10 and id 11, both with descrizione NULL. The caller sets Descrizione on both and calls the update twice. The first call commits. The second fails, for instance because the connection drops. Afterwards GetOrdiniMovimentoVerificaQuantitaArrivata(5) returns only line 11. With the new transactional method, the same failure rolls back both statements, and the verification read still returns lines 10 and 11, exactly as before the attempt.

The second weakness is the ignored row count. The comment in the single update says it plainly: a call that matches no row completes without any error or signal. Suppose a caller passes an object whose IDOrdineMovimento belongs to another order, or whose CodiceInternoOrdine came back as 0 because codintord was read as a type that is not a double. Nothing is written and nothing is reported. For a batch, the total of the ExecuteNonQuery results is cheap to collect and is the natural thing to return. A caller that passes two lines and gets 1 back knows one of them matched nothing.

The new method, UpdateOrdiniMovimentiQuantitaConsegnataInTransazione, takes an IEnumerable<OrdiniMovimenti> and returns an int. I give it its own name rather than overloading UpdateOrdiniMovimentiQuantitaConsegnata. Callers today pass a single OrdiniMovimenti, including a bare new OrdiniMovimenti() in a test that expects a SqlException when the server is off. A separate name keeps overload resolution for those calls out of the question. The existing method keeps its void signature and its behaviour, so nothing that calls it changes.

The statement and the parameter binding must not drift apart between the two methods. So I move the UPDATE text into a private const, SqlUpdateQuantitaConsegnata, built from the same concatenated pieces. I also move the five AddWithValue calls into a private static helper, AggiungiParametriQuantitaConsegnata. The explanatory comments move with them: DBNull for a null Descrizione, and the floating parameter type for CodiceInternoOrdine. The single update then builds its command from the const, calls the helper, opens the connection and executes, in that order. The parameters are still added before the connection is opened. A null ordiniMovimenti still fails on the first property access before any connection is made, and a server that cannot be reached still raises the SqlException from Open, which is logged and rethrown as before.

I considered having the batch method simply call the single update in a loop, which is what the code nearly invites. That is the very behaviour I am trying to replace: every call opens its own connection and commits on its own. I also considered wrapping the loop in a TransactionScope. That would pull in System.Transactions, which the file does not use, and it can escalate depending on how connections are opened. One SqlConnection with conn.BeginTransaction() and one SqlCommand per line, bound to that transaction, stays within System.Data.SqlClient, which the file already imports.

For rollback I rely on disposal of the SqlTransaction rather than an explicit Rollback in a catch. An uncommitted transaction is rolled back when it is disposed. An explicit Rollback on a broken connection can itself throw and hide the original exception. The using block around the transaction, with Commit as the last statement inside it, gives the all-or-nothing rule without that risk. The outer catch then logs and rethrows with a bare throw, matching the single update's error contract rather than the read methods' log-and-return-null one.

Some edge cases need deciding. The sequence is materialised with ToList first, so a lazy enumerable is walked once, and an empty one can return 0 before any connection is opened. A null sequence throws from ToList inside the try, so it is logged and rethrown like any other failure. A null element throws from the helper when its properties are read. If that happens after earlier lines have run, the transaction is disposed uncommitted and those earlier lines are not kept. A line that matches no row contributes 0 and does not abort the batch. The method reports this rather than deciding for the caller, which keeps it usable for callers that tolerate stale lines.

Lines from different orders can be mixed in one call. The where clause still needs both codintord and id, so each line can only touch its own row. Nothing in the method assumes a single order. I describe it in terms of several lines rather than one order. The order of execution follows the sequence as given. Since each statement touches only the row its own codintord and id match, the order changes the final state only when two lines match the same row.

The comments need mending in a few places. The file header describes each method as opening its own connection and running one statement, so it should also mention the transactional write and its return value. The doc comment on UpdateOrdiniMovimentiQuantitaConsegnata should point to the batch variant. The note in GetOrdiniMovimento about passing an object straight to the update can mention that the lines of an order can also be passed together. The comment about the ignored row count in the single update stays true and can note that the batch method returns the count.

A test should pin down the three properties that matter, probably next to the existing order tests that update righe[0] and check that one line remains to verify. First, passing both lines of an order with non-null Descrizione returns 2, and the verification read afterwards returns an empty list. Second, passing a list whose second element is null throws, and the verification read still returns both lines, which proves the first statement was not kept. Third, passing a line with an IDOrdineMovimento that does not exist in that order returns 0 and changes nothing. On the service pointed at a server that is off, an empty list should return 0 without touching the server, and a non-empty one should throw a SqlException.

Performance is secondary but not worse. A batch of n lines now costs one connection open and n statements instead of n opens, with each SqlCommand disposed after use. The single update keeps its existing shape, including not disposing its command, since changing that is not part of this task.

@@ -7,6 +7,8 @@
  * GetOrdiniMovimentoVerificaQuantitaArrivata lists only lines whose descrizione is NULL, and the
  * update sets descrizione. A line updated with a non-null Descrizione therefore drops out of the
  * next verification read, and one updated with a null Descrizione comes back into it.
+ * Several lines can also be written in one transaction, which stores all of them or none of them
+ * and returns how many rows were actually updated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 {
     public partial class SqlServerService
     {
+        // Statement shared by the single-line and transactional updates of delivered quantities.
+        // The where clause needs both codintord and id to match, so an IDOrdineMovimento from a
+        // different order updates nothing.
+        private const string SqlUpdateQuantitaConsegnata = @"UPDATE ORDINIMOVIM
+                                SET qtconsegnata = @qtconsegnata" +
+                               ",qtnonconsegnata=@qtnonconsegnata" +
+                               ",descrizione=@descrizione" +
+                               " where codintord=@codintord and  id=@id";
+
         /// <summary>
         /// Returns the header whose codiceordine equals idDocumento, or null both when no row
         /// matches and when the query fails.
@@ -174,7 +185,9 @@
                                 tmp.QuantitaTotale = reader[31] as double? ?? default(double);
                                 // CodiceInternoOrdine is read as a double and is later sent back
                                 // as the @codintord key by the update. An object read here can be
-                                // passed straight to UpdateOrdiniMovimentiQuantitaConsegnata.
+                                // passed straight to UpdateOrdiniMovimentiQuantitaConsegnata, or
+                                // together with the other lines to
+                                // UpdateOrdiniMovimentiQuantitaConsegnataInTransazione.
                                 tmp.CodiceInternoOrdine = reader[32] as double? ?? default(double);
                                 tmp.QuantitaDaEvadere = reader[33] as double? ?? default(double);
                                 // IDMovimento is read as double, whereas IDOrdineMovimento from
@@ -330,7 +343,8 @@
         /// <summary>
         /// Writes the delivered and undelivered quantities and descrizione of one line, matched by
         /// CodiceInternoOrdine and IDOrdineMovimento. Failures are logged and rethrown to the
-        /// caller.
+        /// caller. UpdateOrdiniMovimentiQuantitaConsegnataInTransazione writes several lines
+        /// together.
         /// </summary>
         public void UpdateOrdiniMovimentiQuantitaConsegnata(OrdiniMovimenti ordiniMovimenti) {
             
@@ -340,33 +354,17 @@
             try
             {
 
-                // The where clause needs both codintord and id to match, so an IDOrdineMovimento
-                // from a different order updates nothing.
-                string sql = @"UPDATE ORDINIMOVIM
-                                SET qtconsegnata = @qtconsegnata" +
-                               ",qtnonconsegnata=@qtnonconsegnata" +
-                               ",descrizione=@descrizione" +
-                               " where codintord=@codintord and  id=@id";
-
                 using (SqlConnection conn = new SqlConnection(ConnectionString))
                 {
                     // Every parameter is added before the connection is opened, so a null
                     // ordiniMovimenti fails on the first property access, before any connection is
                     // made.
-                    SqlCommand cmd = new SqlCommand(sql, conn);
-                    cmd.Parameters.AddWithValue("@qtconsegnata", ordiniMovimenti.QuantitaConsegnata);
-                    cmd.Parameters.AddWithValue("@qtnonconsegnata", ordiniMovimenti.QuantitaNonConsegnata);
-                    // A null Descrizione is sent as DBNull, which clears the column to NULL and
-                    // puts the line back into the results of
-                    // GetOrdiniMovimentoVerificaQuantitaArrivata.
-                    cmd.Parameters.AddWithValue("@descrizione", (object)ordiniMovimenti.Descrizione ?? DBNull.Value);
-                    // CodiceInternoOrdine is a double, so the parameter is inferred as a floating
-                    // type and compared with codintord by SQL Server's conversion rules.
-                    cmd.Parameters.AddWithValue("@codintord", ordiniMovimenti.CodiceInternoOrdine);
-                    cmd.Parameters.AddWithValue("@id", ordiniMovimenti.IDOrdineMovimento);
+                    SqlCommand cmd = new SqlCommand(SqlUpdateQuantitaConsegnata, conn);
+                    AggiungiParametriQuantitaConsegnata(cmd, ordiniMovimenti);
                     cmd.Connection.Open();
                     // The count of affected rows is ignored, so a call that matches no row
-                    // completes without any error or signal.
+                    // completes without any error or signal. The transactional variant returns
+                    // the count.
                     cmd.ExecuteNonQuery();
                 }
 
@@ -382,5 +380,70 @@
             }
         }
 
+        /// <summary>
+        /// Writes the delivered and undelivered quantities and descrizione of several lines in one
+        /// transaction, matching each line as UpdateOrdiniMovimentiQuantitaConsegnata does. Either
+        /// every line is committed or, after a failure, none is. Returns the total number of rows
+        /// updated, so a caller can compare it with the number of lines passed. Failures are
+        /// logged and rethrown to the caller.
+        /// </summary>
+        public int UpdateOrdiniMovimentiQuantitaConsegnataInTransazione(IEnumerable<OrdiniMovimenti> ordiniMovimenti)
+        {
+            try
+            {
+                // The lines are materialised first, so a lazy sequence is enumerated once and an
+                // empty one returns before any connection is made.
+                List<OrdiniMovimenti> righe = ordiniMovimenti.ToList();
+                if (righe.Count == 0)
+                {
+                    return 0;
+                }
+
+                int aggiornate = 0;
+
+                using (SqlConnection conn = new SqlConnection(ConnectionString))
+                {
+                    conn.Open();
+
+                    // If any statement throws, Commit is never reached and disposing the
+                    // transaction rolls back the lines already written.
+                    using (SqlTransaction transaction = conn.BeginTransaction())
+                    {
+                        foreach (OrdiniMovimenti riga in righe)
+                        {
+                            using (SqlCommand cmd = new SqlCommand(SqlUpdateQuantitaConsegnata, conn, transaction))
+                            {
+                                AggiungiParametriQuantitaConsegnata(cmd, riga);
+                                // A line that matches no row adds 0 but does not stop the batch.
+                                aggiornate += cmd.ExecuteNonQuery();
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+
+                return aggiornate;
+            }
+            catch (Exception exc)
+            {
+                Logs.LogFile(exc, true, Assembly.GetExecutingAssembly());
+                throw;
+            }
+        }
+
+        private static void AggiungiParametriQuantitaConsegnata(SqlCommand cmd, OrdiniMovimenti ordiniMovimenti)
+        {
+            cmd.Parameters.AddWithValue("@qtconsegnata", ordiniMovimenti.QuantitaConsegnata);
+            cmd.Parameters.AddWithValue("@qtnonconsegnata", ordiniMovimenti.QuantitaNonConsegnata);
+            // A null Descrizione is sent as DBNull, which clears the column to NULL and puts the
+            // line back into the results of GetOrdiniMovimentoVerificaQuantitaArrivata.
+            cmd.Parameters.AddWithValue("@descrizione", (object)ordiniMovimenti.Descrizione ?? DBNull.Value);
+            // CodiceInternoOrdine is a double, so the parameter is inferred as a floating type and
+            // compared with codintord by SQL Server's conversion rules.
+            cmd.Parameters.AddWithValue("@codintord", ordiniMovimenti.CodiceInternoOrdine);
+            cmd.Parameters.AddWithValue("@id", ordiniMovimenti.IDOrdineMovimento);
+        }
+
     }
 }
